The method that builds the gls_eco.getStamdata command binds its 210 parameters by position. If a parameter is missing, extra or out of place, nothing notices until Oracle rejects the call with a generic wrong-arguments error, or the call goes through with values bound to the wrong arguments. The o_status and o_text outputs, which carry the procedure's own status and message, have no buffer size, so that text may not come back at all. A mismatched parameter list should be reported by name before the command is handed out, and the procedure's status text should be reliably readable.

The method creates an OracleCommand for gls_eco.getStamdata and adds a ref cursor, two Varchar2 outputs and a long list of inputs. Only i_afd_nr and i_year get values. BindByName is left at false, so the order of the Add calls alone decides which argument each parameter fills. The comments spell this out carefully. They give a position for each block, warn that inserting, removing or reordering an Add call moves every later parameter, and even work through an example in the i_enh block. None of that is enforced. The final comment admits that any mismatch first shows up when the caller executes the command.

That is the weakness in error handling. A mistake in this list is easy to make, because there are 210 near-identical lines with families such as _ff, _k, i_m2_, i_ant_ and i_enh_ that repeat the same stems. When such a mistake happens, the failure appears far from its cause. If the count changes, Oracle reports a wrong number or types of arguments and does not say which one. If the count happens to stay the same, for example after two lines are swapped across a block boundary, there may be no error at all, only values bound to the wrong arguments. Since i_afd_nr and i_year are the only inputs with values, the dangerous case is anything that shifts them. Anything that shifts the block boundaries the comments promise is also dangerous.

A second gap concerns the outputs. o_status and o_text are added with OracleDbType.Varchar2 and no size. ODP.NET does not take the length of a Varchar2 output from the procedure's declaration, so the text the procedure writes there cannot be returned reliably. That text is the procedure's own report of what went wrong, so it is the one place where an error should never get lost. The caller probably reads these values right after execution. I cannot tell whether it resizes them first, and I will not assume it does. Giving both outputs an explicit size here costs nothing even if the caller also sets one, because the caller's value would simply override it.

For the parameter list, I want the method to check its own result before returning it. It should confirm the parameter count and the 1-based positions of a set of anchor parameters against the order the comments document. On the first mismatch it should throw an InvalidOperationException that names the parameter and its actual and expected positions, or gives both counts. Because the command is created without a using block and ownership only passes to the caller on return, a command that fails the check must be disposed of here before the exception propagates. A try/catch around the check with a bare rethrow does that and keeps the original exception intact.

I considered switching BindByName to true, since the names are already there. That would change how every argument binds, and it rests on every name matching the procedure exactly. The parameter at position 59 is called IN, which almost certainly does not match a procedure argument name. Binding by name would turn that slot into a new failure instead of catching old ones. Positional binding stays. The check only makes its assumptions visible.

I also considered checking every one of the 210 positions. That would duplicate the whole list a second time, and the duplicate would have to be kept in step with the Add calls, which is exactly the kind of parallel upkeep that causes these mistakes. Instead the anchors mark the first parameter of every block the comments describe, the lone slots between blocks, and the last argument. Any insertion or omission before position 210 shifts some later anchor, and an append after it changes the count. What the check does not catch is a swap of two parameters inside one block, such as i_adr_ff with i_postnr_ff. I will say so plainly in the comment on the anchor table, so nobody reads more into it.

The anchors are checked before the count. That ordering gives the most useful message. An inserted line in the middle is reported as the first anchor it displaced, not as a bare count of 211. The count check then catches what the anchors cannot, namely a parameter appended after i_k_ejd_vaerdi_2. Missing anchors are reported separately from misplaced ones, because IndexOf returns -1 for an absent name and "at position 0" would be a confusing message.

Take one example. Suppose the i_afd_navn_ff line is deleted by accident. Today the command has 209 parameters, i_afd_nr and i_year still sit at 4 and 6, and the caller gets an Oracle wrong-arguments error at execution with nothing pointing at the missing line. With the check, IndexOf finds no i_afd_navn_ff and the method throws "The gls_eco.getStamdata command has no parameter named 'i_afd_navn_ff'. It must be argument 7 of the procedure." The command is disposed of and the database is never contacted.

A second example is the one the i_enh comment already gives. Suppose the almen_p triple is moved after i_enh_kaelder. Today the count stays 210, so the call probably executes, and the arguments from 95 to 101 are quietly bound in the wrong order. With the check, i_m2_almen_p is found at index 98, which is position 99, while its anchor says 95. The message reads that parameter 'i_m2_almen_p' of the gls_eco.getStamdata command is at position 99 but the procedure expects it at position 95. I will update that comment to say so, and the one next to i_afd_nr_selsk, which now leads to a missing-parameter report rather than a silent shift of i_year.

The constants belong next to the check as private members of the partial class. One is the expected count of 210, and the other is the output buffer size. I name them with a StamdataNotSelskab prefix so they cannot collide with whatever the other Stamdata partial files declare. I use KeyValuePair for the anchor table rather than tuples, to stay within what the project's framework surely offers. That needs a using for System.Collections.Generic. For the buffer size I choose 4000 characters. A status or message longer than that would still be rejected by Oracle at execution. I note that in the comment beside the outputs rather than pretend the size removes every risk.

For a correct list, callers see no difference. The Stamdata constructor is used with selskab false from the company sheet code, and that path probably reaches this method. It gets the same 210 parameters in the same order with the same values for i_afd_nr and i_year. The only observable change there is that o_status and o_text now have Size 4000. The new exception can only arise from a defect in this method, never from what a caller passes.

Several comments become false or incomplete and have to be mended. The file header and the summary should mention the check and the exception. The BindByName comment should say which reorderings are caught. The comment at the end of the list should name the count constant. The closing comment should no longer claim that every parameter mismatch first appears at execution. Problems with the connection and errors from the procedure itself still do appear only then, and the comments will keep saying so.

A test should build a Stamdata and obtain the command. Since the method is private, that means reflection or an internal accessor. The test should assert that no exception is thrown, that Parameters.Count is 210, and that o_status and o_text have Size 4000. It should also pass a hand-built command with one anchor missing, and another with the count off by one, to the verification helper. For each it should assert an InvalidOperationException whose message names the parameter or both counts. A final case should confirm that the failing command is disposed of rather than leaked.

@@ -4,12 +4,15 @@
  * Varchar2 outputs and a long run of inputs. Of those inputs, only i_afd_nr and i_year get values
  * here, taken from the instance fields _strSystemNummer and _strYear. The command keeps ODP.NET's
  * default positional binding, so the order in which parameters are added is what ties each one to
- * a procedure argument. The caller supplies the connection, runs the command, reads the cursor and
- * outputs, and disposes of it.
+ * a procedure argument. Before the command is returned, its parameter count and the positions of a
+ * set of anchor parameters are checked against that order. On a mismatch the command is disposed
+ * of and an InvalidOperationException names the parameter. The caller supplies the connection, runs
+ * the command, reads the cursor and outputs, and disposes of it.
  */
 using Microsoft.Office.Interop.Excel;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using excel = Microsoft.Office.Interop.Excel;
 
@@ -23,6 +26,12 @@
         /// here, so any problem with it surfaces no earlier than execution. Each call builds a
         /// fresh command with 210 parameters, so repeated calls share no parameter objects.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter list does not match the argument order of gls_eco.getStamdata, because a
+        /// parameter is missing, out of place or in excess. The command is disposed of before the
+        /// exception is thrown, and the message names the offending parameter and its positions,
+        /// or gives the two counts.
+        /// </exception>
         private OracleCommand GetStamdataNotSelskabCommand(OracleConnection oracleConnection)
         {
             // Not wrapped in a using block, because ownership passes to the caller with the return
@@ -37,13 +46,18 @@
             // BindByName is left at ODP.NET's default of false, so parameters bind by position,
             // not by name. This cursor is argument 1, o_status 2, o_text 3, i_afd_nr 4,
             // i_afd_nr_selsk 5 and i_year 6. Inserting, removing or reordering any Add call moves
-            // every later parameter onto the wrong argument. After execution the cursor
-            // parameter's Value holds the result set.
+            // every later parameter onto the wrong argument. The check at the end of this method
+            // reports that whenever it shifts one of the anchor parameters or changes the count.
+            // After execution the cursor parameter's Value holds the result set.
             command.Parameters.Add("getStamdata_cur", OracleDbType.RefCursor).Direction = ParameterDirection.InputOutput;
             // o_status and o_text are pure outputs. Their values are read from these parameter
-            // objects after execution, separately from the rows in the cursor.
-            command.Parameters.Add("o_status", OracleDbType.Varchar2).Direction = ParameterDirection.Output;
-            command.Parameters.Add("o_text", OracleDbType.Varchar2).Direction = ParameterDirection.Output;
+            // objects after execution, separately from the rows in the cursor. They carry the
+            // procedure's own status and message, so each gets an explicit buffer size. ODP.NET
+            // does not take the length of a Varchar2 output from the procedure, and without a size
+            // the text written there cannot be returned reliably. A value longer than
+            // StamdataNotSelskabOutputSize characters is still rejected by Oracle at execution.
+            command.Parameters.Add("o_status", OracleDbType.Varchar2, StamdataNotSelskabOutputSize).Direction = ParameterDirection.Output;
+            command.Parameters.Add("o_text", OracleDbType.Varchar2, StamdataNotSelskabOutputSize).Direction = ParameterDirection.Output;
             // Direction is set on the object Add returns, and the value is assigned on the next
             // line by looking the parameter up by name. That lookup depends on the name even
             // though binding is positional, so renaming the parameter means renaming the indexer
@@ -52,6 +66,7 @@
             command.Parameters["i_afd_nr"].Value = _strSystemNummer;
             // Gets no Value here but still occupies position 5, between i_afd_nr and i_year.
             // Dropping it would shift i_year onto argument 5 and every later input down by one.
+            // The check at the end of this method then rejects the command as missing i_afd_nr_selsk.
             command.Parameters.Add("i_afd_nr_selsk", OracleDbType.Varchar2).Direction = ParameterDirection.Input;
             // i_year is declared Varchar2, so _strYear goes to the procedure as text in whatever
             // form the field holds. No numeric conversion happens in this method.
@@ -167,7 +182,8 @@
             // The i_enh_ block, positions 91 to 101, breaks that pattern. It has no pleje or
             // hybler, and after erhverv the three almen_p inputs interrupt it before inst resumes.
             // Moving the almen_p triple after kaelder, for instance, would bind i_enh_inst to
-            // argument 95 instead of 98.
+            // argument 95 instead of 98. The check at the end of this method catches that and
+            // reports i_m2_almen_p at position 99 instead of 95.
             command.Parameters.Add("i_enh_almen", OracleDbType.Decimal).Direction = ParameterDirection.Input;
             command.Parameters.Add("i_enh_ungdom", OracleDbType.Decimal).Direction = ParameterDirection.Input;
             command.Parameters.Add("i_enh_gamle", OracleDbType.Decimal).Direction = ParameterDirection.Input;
@@ -311,14 +327,107 @@
             command.Parameters.Add("i_areal_vej", OracleDbType.Decimal).Direction = ParameterDirection.Input;
             // The three i_k_ejd_vaerdi inputs, positions 208 to 210, end the list. Under
             // positional binding, 210 is the argument count the procedure must accept, and a new
-            // parameter appended here would become argument 211.
+            // parameter appended here would become argument 211. StamdataNotSelskabParameterCount
+            // holds that count, and the check below rejects the command until it matches the list.
             command.Parameters.Add("i_k_ejd_vaerdi", OracleDbType.Decimal).Direction = ParameterDirection.Input;
             command.Parameters.Add("i_k_ejd_vaerdi_1", OracleDbType.Decimal).Direction = ParameterDirection.Input;
             command.Parameters.Add("i_k_ejd_vaerdi_2", OracleDbType.Decimal).Direction = ParameterDirection.Input;
-            // Nothing has reached the database yet. Any error from a parameter mismatch, the
-            // connection or the procedure itself first appears when the caller executes the
-            // returned command.
+            // Nothing has reached the database yet. The parameter list is checked against the
+            // procedure's argument order first, so a missing, misplaced or extra parameter is
+            // reported here by name. Errors from the connection or the procedure itself still
+            // first appear when the caller executes the returned command.
+            try
+            {
+                VerifyStamdataNotSelskabParameters(command);
+            }
+            catch
+            {
+                // The caller never receives a command that fails the check, so it is disposed
+                // of here instead.
+                command.Dispose();
+                throw;
+            }
             return command;
+        }
+
+        // Number of arguments gls_eco.getStamdata takes. Under positional binding the command
+        // must declare exactly this many parameters.
+        private const int StamdataNotSelskabParameterCount = 210;
+
+        // Buffer size, in characters, reserved for the o_status and o_text outputs.
+        private const int StamdataNotSelskabOutputSize = 4000;
+
+        // Parameters whose 1-based positions are checked before the command is handed out. They
+        // mark the start of each block, the lone slots between blocks and the last argument, so
+        // an insertion or omission anywhere shifts at least one of them. A swap of two parameters
+        // inside one block is not detected.
+        private static readonly KeyValuePair<string, int>[] StamdataNotSelskabAnchors = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("getStamdata_cur", 1),
+            new KeyValuePair<string, int>("o_status", 2),
+            new KeyValuePair<string, int>("o_text", 3),
+            new KeyValuePair<string, int>("i_afd_nr", 4),
+            new KeyValuePair<string, int>("i_afd_nr_selsk", 5),
+            new KeyValuePair<string, int>("i_year", 6),
+            new KeyValuePair<string, int>("i_afd_navn_ff", 7),
+            new KeyValuePair<string, int>("i_blf_nr_selsk", 15),
+            new KeyValuePair<string, int>("i_blf_nr_afd", 18),
+            new KeyValuePair<string, int>("i_adr", 20),
+            new KeyValuePair<string, int>("i_start_dag", 30),
+            new KeyValuePair<string, int>("i_navn_k", 33),
+            new KeyValuePair<string, int>("i_ibrugtagning", 40),
+            new KeyValuePair<string, int>("i_ant_lejl", 43),
+            new KeyValuePair<string, int>("i_byggeart", 45),
+            new KeyValuePair<string, int>("i_m2_almen", 71),
+            new KeyValuePair<string, int>("i_ant_almen", 81),
+            new KeyValuePair<string, int>("i_enh_almen", 91),
+            new KeyValuePair<string, int>("i_m2_almen_p", 95),
+            new KeyValuePair<string, int>("i_enh_inst", 98),
+            new KeyValuePair<string, int>("i_m2_almen_r1", 102),
+            new KeyValuePair<string, int>("i_ant_almen_r1", 117),
+            new KeyValuePair<string, int>("i_leje_almen", 132),
+            new KeyValuePair<string, int>("i_forh_dato_almen", 135),
+            new KeyValuePair<string, int>("i_ny_forh_dato_almen", 147),
+            new KeyValuePair<string, int>("i_adm_grund_1", 159),
+            new KeyValuePair<string, int>("i_adm_akb_1", 177),
+            new KeyValuePair<string, int>("i_fuldpakke031", 193),
+            new KeyValuePair<string, int>("i_vur_dato", 200),
+            new KeyValuePair<string, int>("i_areal_mat", 206),
+            new KeyValuePair<string, int>("i_k_ejd_vaerdi", 208),
+            new KeyValuePair<string, int>("i_k_ejd_vaerdi_2", 210)
+        };
+
+        /// <summary>
+        /// Compares the finished parameter list of a getStamdata command with the argument order
+        /// the procedure expects, and throws InvalidOperationException describing the first
+        /// mismatch. It runs before anything reaches the database, so a misplaced Add call is
+        /// reported by name, not as a wrong-arguments error from Oracle or as values bound to the
+        /// wrong argument.
+        /// </summary>
+        private static void VerifyStamdataNotSelskabParameters(OracleCommand command)
+        {
+            foreach (KeyValuePair<string, int> anchor in StamdataNotSelskabAnchors)
+            {
+                int index = command.Parameters.IndexOf(anchor.Key);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} command has no parameter named '{1}'. It must be argument {2} of the procedure.",
+                        command.CommandText, anchor.Key, anchor.Value));
+                }
+                if (index + 1 != anchor.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter '{1}' of the {0} command is at position {2}, but the procedure expects it at position {3}. Parameters bind by position, so every argument from there on would be misaligned.",
+                        command.CommandText, anchor.Key, index + 1, anchor.Value));
+                }
+            }
+            if (command.Parameters.Count != StamdataNotSelskabParameterCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} command declares {1} parameters, but the procedure takes {2}.",
+                    command.CommandText, command.Parameters.Count, StamdataNotSelskabParameterCount));
+            }
         }
     }
 }
